The acceleration upgrade panel has its level cap and its price step hard-coded: every car tops out at level 9, and every owned level adds 150 to the price. A designer who wants a shorter upgrade track, or a steeper or gentler price curve, has to change the code. Both values should be adjustable per panel in the inspector. Existing panels must keep behaving as they do today: a cap of 9 and a step of 150. A saved level above a lowered cap should count as maxed rather than leave the buy button usable.

Two numbers shape the whole upgrade track in this component. In OnEnable the price is computed as BasePrice + AccelValue * 150, and the panel counts as maxed only when AccelValue == 9. UpdateValue repeats both numbers: it raises UpgradePrice by 150 after a purchase, checks AccelValue == 9 to disable the button, and charges UpgradePrice - 150, which undoes the raise it has just made. The 150 appears in three code lines and the 9 in two, and the comments repeat both. Any designer change to the curve has to touch all of these places, and missing one would make the charged price disagree with the displayed one.

I want to expose two public fields, MaxLevel and PriceStep, next to the other inspector fields. Each literal 150 becomes PriceStep and each 9 becomes MaxLevel. The defaults go in the constructor, the same way OffSprite and AccelOnSprite get their defaults there. For a new component the inspector then starts at 9 and 150. When a scene or prefab saved earlier has no serialized value for the new fields, deserialization probably leaves the constructor values in place, so existing panels keep today's numbers without anyone editing them.

I also considered deriving the cap from Accel.Length, since the comment already ties the sprite count to the highest level. That would be implicit, though. A designer adding a decorative sprite to the array would silently raise the cap, and the cap would no longer be visible in the inspector. An explicit MaxLevel, with a field comment saying Accel needs at least that many sprites, keeps the two concerns separate and matches the existing comment's intent.

For the price, I thought about a list of per-level prices instead of a single step. The code everywhere assumes an arithmetic curve, though. OnEnable reconstructs the price from BasePrice and the level, and UpdateValue charges the new price minus one step. A single step value fits that model exactly and keeps the change small. A table of prices would be a different feature.

Making the cap configurable raises one new edge case. A designer may lower MaxLevel after players already own more levels than the new cap, for example a saved "2Accel" of 8 with a cap of 6. With the present equality check that car would never count as maxed. The buy button would stay enabled and the level could climb further. So both cap checks become AccelValue >= MaxLevel. With the default cap of 9, nothing changes in practice, because a purchase stops at 9 and disables the button. Only a saved value above the cap, which normal play cannot produce under a fixed cap, behaves differently.

The same case affects the sprite loop in OnEnable. It lights Accel[0] up to Accel[AccelValue - 1]. If the saved level exceeds a lowered cap and the array was trimmed to match the cap, that loop would index past the end. Bounding the loop by Math.Min(AccelValue, MaxLevel) lights exactly the cap's worth of sprites in that case and is identical to today when the level is within the cap. System is already imported, so Math needs nothing new.

The loop in UpdateValue runs only after a successful purchase. That is reachable only while the button is enabled, meaning the level was below the cap when the panel opened, so after the increment AccelValue is at most MaxLevel and that loop needs no bound. The "AccelMaxed" key is still written with "Yes" under the same conditions, only now keyed off the configurable cap. The per-car key format and "Money" are untouched, so saved data reads as before.

Consider an example with defaults: a base of 500 and a saved level of 3. Today OnEnable shows 500 + 3 * 150 = 950. A purchase with more than 950 credits raises the price to 1100, saves level 4 and charges 1100 - 150 = 950. With the new lines and PriceStep left at 150, the numbers are the same: 950 shown, 950 charged, 1100 next. Now set PriceStep to 200 with the same base and level. The label shows 500 + 3 * 200 = 1100, a purchase requires more than 1100 credits, charges 1100, and the next level costs 1300. The strict greater-than check on credits is not part of this change, so an exact balance still opens the prompt.

For the cap, take MaxLevel set to 6 and a saved level of 6. Today the panel would show 500 + 6 * 150 = 1400 and let the player buy on up to 9. With the new lines, OnEnable sees 6 >= 6, shows Max, disables both the UIButton and the BoxCollider, and sets "AccelMaxed" if it is missing. A saved level of 8 under that cap gives the same maxed panel with six sprites lit, instead of eight.

The comments have to follow the code. The price comment keeps its 500 and level 3 example but names the default step. The sprite comment refers to MaxLevel instead of 9. The cap comment mentions that a leftover higher level counts as maxed. The deduction comment speaks of UpgradePrice - PriceStep. The 950 and 1100 example there stays correct for the default step. The doc comment on BasePrice stays true, since the overwrite it describes still happens.

Tests should pin down that a fresh component reports MaxLevel 9 and PriceStep 150. They should also check that with a step of 200, base 500 and level 3, the label reads 1100 and a purchase deducts 1100, and that a saved level at or above a lowered cap shows Max with the button disabled. Existing test data naming the "Accel" sprite array and the "AccelUp" sprite keeps working, because neither the field name nor the sprite default changes.

@@ -25,6 +25,15 @@
     public GameObject Disabler;
     public UISprite BuyButton;
     /// <summary>
+    /// Highest acceleration level a car can reach. At or above this level the price label shows Max
+    /// and the buy button is disabled. Accel needs at least this many sprites.
+    /// </summary>
+    public int MaxLevel;
+    /// <summary>
+    /// Amount each owned level adds to the upgrade price.
+    /// </summary>
+    public int PriceStep;
+    /// <summary>
     /// Keeps the inspector value of UpgradePrice, because OnEnable and UpdateValue later overwrite
     /// UpgradePrice with the level-adjusted price.
     /// </summary>
@@ -34,6 +43,8 @@
     {
         OffSprite = "UpgradeValueOff";
         AccelOnSprite = "AccelUp";
+        MaxLevel = 9;
+        PriceStep = 150;
     }
 
     public virtual void Awake()
@@ -50,16 +61,18 @@
         // The level key is the car index followed by Accel, for example "2Accel" for car 2; a
         // missing key reads as 0.
         AccelValue = PlayerPrefs.GetInt(CarIndex + "Accel");
-        // Each owned level adds 150 to the price: with a base of 500 and level 3, the price is
-        // 950.
-        UpgradePrice = BasePrice + AccelValue * 150;
+        // Each owned level adds PriceStep to the price: with a base of 500, the default step of 150
+        // and level 3, the price is 950.
+        UpgradePrice = BasePrice + AccelValue * PriceStep;
         Debug.Log(AccelValue.ToString());
-        // Accel needs at least as many sprites as the highest level, which is 9.
-        for (var i = 0; i < AccelValue; i++)
+        // Accel needs at least as many sprites as the highest level, MaxLevel; a saved level above
+        // the cap lights only MaxLevel sprites.
+        for (var i = 0; i < Math.Min(AccelValue, MaxLevel); i++)
             Accel[i].spriteName = AccelOnSprite;
-        // Level 9 is the cap: the price label shows Max, and the buy button stops taking both NGUI
-        // and collider input.
-        if (AccelValue == 9)
+        // MaxLevel is the cap: the price label shows Max, and the buy button stops taking both NGUI
+        // and collider input. A saved level above the cap, left from a higher cap, also counts as
+        // maxed.
+        if (AccelValue >= MaxLevel)
         {
             PriceLabel.text = "Max";
             BuyButton.GetComponent<UIButton>().isEnabled = false;
@@ -83,19 +96,20 @@
         if (TotalCredits > UpgradePrice)
         {
             AccelValue++;
-            UpgradePrice += 150;
+            UpgradePrice += PriceStep;
             PriceLabel.text = UpgradePrice.ToString();
             PlayerPrefs.SetInt(CarIndex + "Accel", AccelValue);
-            if (AccelValue == 9)
+            if (AccelValue >= MaxLevel)
             {
                 PriceLabel.text = "Max";
                 BuyButton.GetComponent<UIButton>().isEnabled = false;
                 BuyButton.GetComponent<BoxCollider>().enabled = false;
                 PlayerPrefs.SetString("AccelMaxed", "Yes");
             }
-            // UpgradePrice has already been raised here, so UpgradePrice - 150 is the price before
-            // the raise: at 950 the player pays 950, and the next level then costs 1100.
-            TotalCredits -= UpgradePrice - 150;
+            // UpgradePrice has already been raised here, so UpgradePrice - PriceStep is the price
+            // before the raise: with the default step of 150, at 950 the player pays 950, and the
+            // next level then costs 1100.
+            TotalCredits -= UpgradePrice - PriceStep;
             PlayerPrefs.SetInt("Money", TotalCredits);
             for (var i = 0; i < AccelValue; i++)
                 Accel[i].spriteName = AccelOnSprite;
